Absolute dimension sets in the front view are meant to measure from the minimum point of the assembly's main part, but that origin is only found when both a drawn part and the main part are beams. For an assembly built around a plate, the sets are silently rebuilt from (0, 0, 0), or from a point belonging to an earlier view.

Main parts of any kind should work, and each view should use only its own origin. Where none exists, leave the view's dimensions untouched and report it in the information log. Views that resolve through a beam today must keep their origin.

The whole value of this tool rests on one point. Each absolute set is replaced by a new one built from the origin, the first start point and all end points, so a wrong origin puts a wrong measurement on the drawing. A wrong number on a fabrication drawing is worse than no change at all, because nothing about it looks suspicious.

At present the search accepts a model object only if it is a Beam, climbs to its outermost assembly, and then casts the result of GetMainPart to Beam again. If either test fails, the loop moves on to the next object. An assembly whose main part is a contour plate or a polybeam therefore never yields an origin, however many of its parts are drawn. Neither does a view that draws only plates, even when the main part of their assembly is a beam.

The failure is silent because of where the variable lives. origin is created as new Point() before the view loop and is only overwritten on success. When the search fails, the rebuild goes ahead with whatever is in there: (0, 0, 0) at first, or the minimum point found in a previous matching view. That second case is the nastier one, since each view sets its own work plane from DisplayCoordinateSystem and the old coordinates mean something else in the next view.

Take a single matching view with a plate assembly whose main part has its minimum point at (-20, 0, 0) in view coordinates. Today the beam test rejects every part, origin stays (0, 0, 0), and the old sets are replaced by ones starting from that arbitrary point. With the wider search the main part is accepted as a model part and origin becomes (-20, 0, 0), which is the point the tool promises to measure from.

Now take two matching views. The first resolves through a beam to (-50, 0, 0); the second shows no part that leads to a main part. Today the second view's sets are rebuilt from (-50, 0, 0), a leftover in the first view's coordinates. Under the new behaviour the second view has no main part, its absolute sets stay as they are, and the log states how many were left.

Nothing in the search really needs a beam. GetAssembly and GetSolid are offered by the model library's general Part class, of which Beam is one kind, so typing the search on Tekla.Structures.Model.Part covers plates and polybeams with the same calls. Listing further concrete types beside Beam would work too, but it would leave the same hole for the next type somebody forgets.

Simply taking the first part of any kind would be shorter, but it could alter drawings that come out right today. If a view shows parts of more than one assembly and a plate happens to be enumerated before the first beam, the origin would jump to another assembly. So a beam reached through a drawn beam still ends the search at once, exactly as now, and any other main part is merely remembered and used when the whole view offers no such beam. The first one remembered wins, which keeps the result tied to drawing order just as the beam rule is.

The cost is modest. A view without a qualifying beam is already walked to the end today, and the solid is still requested for one part only, the one finally chosen. What is extra is climbing the assembly of drawn parts that are not beams, up to the point where a beam settles the matter.

For the view without any main part I considered falling back to (0, 0, 0) on purpose, or skipping the view before its objects are walked a second time. The first repeats the present fault. The second is tidy, but then I could not tell whether the view had any absolute sets, and would either stay silent or complain about views with nothing to rebuild. Counting the sets in the existing loop lets the message appear only when something was really left behind.

I use the main part itself, rather than the point, as the sign that an origin exists. A point of (0, 0, 0) is a perfectly legitimate minimum, so its value cannot serve as a marker, and a null check on the part is plain. The point is created inside the view loop, so nothing can carry over from one view to the next.

Leaving a view untouched also has to hold after its sets have been walked. The block that calls Modify on the view and PlaceViews on the drawing tests itemChanged, which is never cleared between views, so after one rebuilt view every later matching view is modified as well. I want a flag of its own per view for that decision. itemChanged keeps its present role at the end of DoIt, where it decides whether SaveActiveDrawing runs. If every view is skipped it stays false and no save happens.

The message goes through InformationLog.AddError with the same information type that the failed-save message uses. It gives the configured front view name and the count. A view whose sets are all of other dimension types stays quiet, because those sets are not rebuilt anyway and are not counted. The tool's form builds the aligner from a drawing handler alone, and that constructor keeps its shape.

The search moves out of DoIt into its own method, with the climb to the outermost assembly beside it. DoIt is deeply nested already, and the beam preference plus the fallback would be hard to follow at that depth. The method must run after the view's plane has been set, because the minimum point has to come out in view coordinates; the call stays in the same position relative to the plane switch and to Reset, so that ordering holds. The header comment speaks of the first suitable beam and needs to describe the new rule.

Checking this needs a running model, so the cases matter more than the harness. I would pin down a beam assembly whose origin is the same as before, including one where a plate is enumerated first; a plate-led assembly measuring from the plate's minimum point; a view showing only secondary plates of a beam-led assembly; and two matching views where the second has no main part, whose sets must survive unchanged with one log entry carrying the right count. A last case should confirm that a second view with nothing rebuilt is not modified when the first one was.

@@ -1,7 +1,10 @@
 /*
  * Rebuilds absolute straight dimension sets in the configured front view so that they measure from
  * the minimum point of the assembly's main part. DoIt switches the model work plane to each
- * matching view and takes that origin from the first suitable beam in the view. It then replaces
+ * matching view and looks there for the main part of the outermost assembly of the drawn parts. A
+ * beam reached through a drawn beam is preferred; otherwise the first main part of any other kind
+ * is taken. A view without any main part keeps its dimension sets, and the number of absolute sets
+ * left that way is written to the information log. In all other matching views DoIt then replaces
  * each absolute StraightDimensionSet with a new, freely placed set built from the origin, the
  * first start point and all end points, at a computed distance. The original work plane is
  * restored, also on error, and the drawing is saved when something changed and saving was
@@ -60,8 +63,51 @@
 	} // FillDrawingObjectsRemoveList
 
 	// ---------------------------------------------
+	/// <summary>
+	/// Searches the parts drawn in a view for the main part that the dimensions are measured from.
+	/// </summary>
+	/// <param name="model">The model the drawn parts belong to.</param>
+	/// <param name="viewObjects">The objects of the view; the caller has to reset it afterwards.</param>
+	/// <returns>The main part, or null if no drawn part leads to one.</returns>
+	private static Tekla.Structures.Model.Part FindMainPart(Model model, DrawingObjectEnumerator viewObjects)
+	{
+		// First main part that is not a beam reached through a beam; used only if there is no
+		// such beam in the whole view.
+		Tekla.Structures.Model.Part fallback = null;
+		while (viewObjects.MoveNext())
+		{ // loop objects in view
+			Tekla.Structures.Drawing.Part drawingPart = viewObjects.Current as Tekla.Structures.Drawing.Part;
+			if (drawingPart == null)
+			{
+				continue;
+			}
+			Tekla.Structures.Model.Part part = model.SelectModelObject(drawingPart.ModelIdentifier) as Tekla.Structures.Model.Part;
+			if (part == null)
+			{
+				continue;
+			}
+			Assembly assembly = GetOutermostAssembly(part);
+			if (assembly == null)
+			{
+				continue;
+			}
+			Tekla.Structures.Model.Part mainPart = assembly.GetMainPart() as Tekla.Structures.Model.Part;
+			if (part is Beam && mainPart is Beam)
+			{
+				return mainPart;
+			}
+			if (fallback == null)
+			{
+				fallback = mainPart;
+			}
+		} // loop objects in view
+		return fallback;
+	} // FindMainPart
+
+	// ---------------------------------------------
 	public override void DoIt(Drawing drw, bool saveWorkInTool)
 	{
+		// Set as soon as any view has changed; decides about saving the drawing at the end.
 		bool itemChanged = false;
 		Model model = new Model();
 		// Captured before anything changes, so both the normal path and the catch block can
@@ -73,9 +119,6 @@
 			TransformationPlane tPlane = model.GetWorkPlaneHandler().GetCurrentTransformationPlane();
 			ContainerView c = drw.GetSheet();
 			DrawingObjectEnumerator doe = c.GetViews();
-			// Declared outside the view loop, so a view without a suitable beam keeps the origin
-			// found in an earlier view, or (0, 0, 0) if none has been found yet.
-			Point origin = new Point();
 			while (doe.MoveNext())
 			{  // loop views
 				View v = doe.Current as View;
@@ -89,36 +132,18 @@
 					DrawingObjectEnumerator doe_ =v.GetObjects();
                     // 2010-03-23 We need the right coordinates for the dimension line, so it seams best 
                     // to retreive the origin from the matching part
-                    Assembly assembly = null;
-                    while (doe_.MoveNext())
-                    { // loop objects in view
-                        if (doe_.Current is Tekla.Structures.Drawing.Part)
-                        { // part
-                            Tekla.Structures.Model.ModelObject part = model.SelectModelObject((doe_.Current as Tekla.Structures.Drawing.Part).ModelIdentifier);
-                            if (part is Beam)
-                            {
-                                // Climbs to the outermost assembly; each step replaces assembly
-                                // until GetAssembly returns null.
-                                for (Assembly tmpAss = ((Beam)part).GetAssembly(); tmpAss != null; tmpAss = tmpAss.GetAssembly())
-                                {
-                                    assembly = tmpAss;
-                                }
-                                if (assembly != null)
-                                {
-                                    Beam tmpMainPart = assembly.GetMainPart() as Beam;
-                                    if (tmpMainPart != null)
-                                    {
-                                        Solid solid = tmpMainPart.GetSolid();
-                                        // The solid is read in the view's display coordinate
-                                        // system, so MinimumPoint is in view coordinates; the
-                                        // first beam that gets this far ends the search.
-                                        origin = solid.MinimumPoint;
-                                        break;
-                                    }
-                                }
-                            }
-                        } // v.Current is Part
+                    Tekla.Structures.Model.Part mainPart = FindMainPart(model, doe_);
+                    // Belongs to this view only; it is not used when there is no main part.
+                    Point origin = new Point();
+                    if (mainPart != null)
+                    {
+                        // The solid is read in the view's display coordinate system, so
+                        // MinimumPoint is in view coordinates.
+                        origin = mainPart.GetSolid().MinimumPoint;
                     }
+                    bool viewChanged = false;
+                    // Absolute sets left as they are because the view has no main part.
+                    int skippedSets = 0;
                     doe_.Reset();
                     while (doe_.MoveNext())
                     { // transform straight dimensions
@@ -127,8 +152,14 @@
                         {
                             bool firstDimension = true;
                             // Only absolute sets are rebuilt; other dimension types stay as they
-                            // are.
-                            if (dim.Attributes.DimensionType == DimensionSetBaseAttributes.DimensionTypes.Absolute)
+                            // are. Without a main part there is nothing to measure from, so the
+                            // absolute sets stay as well and are only counted.
+                            bool isAbsolute = dim.Attributes.DimensionType == DimensionSetBaseAttributes.DimensionTypes.Absolute;
+                            if (isAbsolute && mainPart == null)
+                            {
+                                skippedSets++;
+                            }
+                            else if (isAbsolute)
                             {
                                 StraightDimensionSetHandler sdsh = new StraightDimensionSetHandler();
                                 PointList pointList = new PointList();
@@ -201,6 +232,7 @@
                                     // and the computed distance.
                                     dim.Delete();
                                     sdsh.CreateDimensionSet(v, pointList, upDirection, distance, attributes);
+                                    viewChanged = true;
                                     itemChanged = true;
                                 }
                             }
@@ -208,15 +240,21 @@
 					} // loop objects in view
 					 
 					// When saving is requested, the view is modified and the views are re-placed
-					// after any change, before the work plane is set back.
-					if (itemChanged)
+					// after a change in this view, before the work plane is set back. A view in
+					// which nothing was rebuilt is not modified.
+					if (viewChanged)
 					{ 
 						if (saveWorkInTool)
 						{ 
 							((DatabaseObject)v).Modify();
 							drw.PlaceViews();
 						} // saveWorkInTool==true
-					} // itemChanged
+					} // viewChanged
+
+					if (skippedSets > 0)
+					{
+						ReportSkippedSets(skippedSets);
+					} // skippedSets
 					 
 					// set back transformation
 					model.GetWorkPlaneHandler().SetCurrentTransformationPlane(tPlane);
@@ -244,4 +282,29 @@
 			} // SaveActiveDrawing
 		} // itemChanged 
 	} // DoIt
+
+	// ---------------------------------------------
+	/// <summary>
+	/// Climbs from a part to the outermost assembly that contains it.
+	/// </summary>
+	/// <returns>The outermost assembly, or null if the part has no assembly.</returns>
+	private static Assembly GetOutermostAssembly(Tekla.Structures.Model.Part part)
+	{
+		Assembly assembly = null;
+		// Each step replaces assembly until GetAssembly returns null.
+		for (Assembly tmpAss = part.GetAssembly(); tmpAss != null; tmpAss = tmpAss.GetAssembly())
+		{
+			assembly = tmpAss;
+		}
+		return assembly;
+	} // GetOutermostAssembly
+
+	// ---------------------------------------------
+	/// <summary>
+	/// Tells the user that a view kept its absolute dimension sets for want of a main part.
+	/// </summary>
+	private void ReportSkippedSets(int skippedSets)
+	{
+		InformationLog.AddError("No main part was found in view \"" + _myDefs_.NameOfFrontView + "\". Absolute dimension sets left unchanged: " + skippedSets + ".", Core.LogItemInformationType.NOTHING);
+	} // ReportSkippedSets
 } // class StraightDimensionSetAligner : DrawingDefinerBase
